The resume tests for the intro menu check less than they seem to. The mode test captures the Root data once, before any button is clicked. If a click stores a fresh Root, the relax-mode checks (not resumed, mode 0) can pass against untouched defaults. The fallback test only checks the package number and the level, not the scene, mode or package set. No case covers both modes holding a save, so nothing shows whether Challenge resumes its own entry or the one saved last. Every resume check should read the data the click leaves behind and pin down the whole selection.

The intro tests drive the menu through `Enter` and `Program.Click`, then look at `DataContainer<Root>.Data` to see which saved game was chosen from the resume JSON. `PlayResumesSavedPackageAndLevel` reads `Root data` only after clicking `btn_Play`, so it sees whatever the click produced. `ModesStartNewGameOrResumeTheirOwn` takes `Root data = DataContainer<Root>.Data` straight after `Enter()` and then clicks twice, asserting on that same reference both times. The two tests disagree about when the data may be read, and the mode test is the weaker of the two.

The weakness is concrete. If clicking `btn_PlayRelaxMode` builds and stores a new Root instead of mutating the existing one, the test still holds the instance that existed on entering. `Assert.False(data.isResume)` and `Assert.Equal(0, data.mode)` would then pass on a Root that nothing touched. A fresh object's defaults are probably false and 0, which are exactly the values the relax branch expects. The assertions would confirm nothing about what the click did. The fix is to read `DataContainer<Root>.Data` again after each click, as the play test already does. Then the checks always look at the data the click left behind.

`PlayStaysWithoutSavedGameAndFallsBackToFirstPackage` has a different gap. After the resume JSON is saved and `btn_Play` is clicked a second time, it only asserts `currentPackage.num` is 7 and `currentLevel` is 702. It never checks that the click reached `PuzzlePlayScene`, that `isResume` was set, that the mode is 0, or which package set was picked. Suppose the fallback took package 7 from the wrong set, or left the menu on `IntroScene` after computing the numbers. The test would not notice. I want the same set of checks that the successful resume test uses: scene, `isResume`, `mode`, `Assert.Same` on the package set, package number and level. The first click, with no resume key at all, should also show that nothing was resumed, so I add an `isResume` false check there next to the existing `IntroScene` check.

For the package set I rely on what `PlayResumesSavedPackageAndLevel` already establishes. With mode 1 and `resumepackageset` `[0,1]`, it asserts `Assert.Same(data.packagesets[1], data.currentPackageset)`. So the entry for the mode is an index into `packagesets`. In the fallback JSON, mode 0's entry in `resumepackageset` `[1,0]` is 1, so the expected set is `packagesets[1]`. In the mode test's JSON, mode 1's entry in `[0,1]` is also 1, so Challenge should land on `packagesets[1]` with package 5. That test currently asserts the mode and level 501 but neither the set nor the package.

The name `ModesStartNewGameOrResumeTheirOwn` claims each mode resumes its own entry. The only data it uses saves mode 1 and resumes through Challenge, which is mode 1 anyway. So a menu that simply resumed whatever mode was saved last would pass. I add a case where both entries hold a save and the saved mode is 0. The JSON is `{"mode":0,"resumepackageset":[1,1],"resumepackage":[2,5],"resumelevel":[2,0]}`. Clicking `btn_Play` should follow the saved mode: set 1, package 2, saved level 2, giving 2×100+2+1=203. Clicking `btn_PlayChallenge` should still take the mode 1 entry: set 1, package 5, level 0, giving 501.

I chose these numbers on purpose. Set 1 is already shown to contain package 2 by the play test, and package 5 by the mode test. So the new case makes no new assumption about which packages exist. The level formula is the one the existing comments spell out.

Two worked examples show the difference. In the mode test today, if Relax replaced Root, `data.mode` would still read the pre-click value, and `data.isResume` the pre-click default. Both assertions pass without showing anything. With the fresh read, `data` is the object Relax stored, and those same assertions now test the click. In the new case, a menu that sends Challenge into the saved mode gives mode 0 and level 203 after the second click, so `Assert.Equal(1, data.mode)` fails. A menu that honours each mode's own entry gives mode 1, `packagesets[1]`, package 5 and 501.

I considered keeping a single `Root data` in the mode test and only adding the missing assertions. That leaves the stale-reference problem in place, which is the actual bug. I also considered collapsing the repeated block of resume assertions into a helper. The file keeps each test's expectations inline, with its arithmetic in a comment, so I follow that style instead. It also keeps each expected value next to the JSON it comes from.

`PlayResumesSavedPackageAndLevel` also gains one check right after `Enter()`: the loaded level is `IntroScene`. A saved game must not start just because the menu was entered; it needs the click. With no options saved the user counts as new, and the new-user test shows that entering lands on `IntroScene`. So this expectation matches what entering already does and only pins down that a saved resume does not change it.

Nothing here loosens an existing check. The fallback test keeps its 7 and 702 assertions, now read through a local `data` taken after the click. The mode test keeps every assertion it had and adds the set and package checks for Challenge. The new case goes at the end of the class so the other tests keep their order. Its comment explains the arithmetic like the others do.

The header comment says the tests check "the Root data chosen from the saved resume JSON". I extend that sentence to say the data is read again after every click, since that is now a rule all resume tests follow. The mode test's own comment gains a line explaining why it re-reads.

Still to check when running: that package 2 and package 5 resume from set 1 in mode 0 just as they do in mode 1. The package sets are probably shared between modes, as `packagesets` being indexed by the saved entry suggests. Also to check: that a freshly entered intro reports `isResume` as false before any click.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro menu as a player would: it enters through Scene.ChangeTo and Program.Play, then
  * presses or clicks buttons. It checks the loaded level, which name labels are active, the Root
- * data chosen from the saved resume JSON and the printed log. Labels joins the active label names
+ * data chosen from the saved resume JSON, read again after every click so the checks see what that
+ * click left behind, and the printed log. Labels joins the active label names
  * in the fixed order of the labels array, so an empty string means none is shown.
  */
 using System.Text.RegularExpressions;
@@ -98,6 +99,8 @@
 		// saved level plus 1: mode 1 gives package 2 and level 2, so 2×100+2+1=203.
 		PlayerPrefs.SetString("resume", "{\"mode\":1,\"resumepackageset\":[0,1],\"resumepackage\":[-1,2],\"resumelevel\":[0,2]}");
 		Enter();
+		// Entering alone does not start the saved game; only the click does.
+		Assert.Equal("IntroScene", Application.loadedLevelName);
 		Program.Click("btn_Play");
 		Root data = DataContainer<Root>.Data;
 		Assert.Equal("PuzzlePlayScene", Application.loadedLevelName);
@@ -114,13 +117,19 @@
 		Enter();
 		Program.Click("btn_Play");
 		Assert.Equal("IntroScene", Application.loadedLevelName);
-
-		// Mode 0 saves package 9, which the test expects to fall back to the set's first package,
-		// number 7; with saved level 1 that gives 7×100+1+1=702.
+		Assert.False(DataContainer<Root>.Data.isResume);
+
+		// Mode 0 saves package set 1 and package 9, which the test expects to fall back to the
+		// set's first package, number 7; with saved level 1 that gives 7×100+1+1=702.
 		PlayerPrefs.SetString("resume", "{\"mode\":0,\"resumepackageset\":[1,0],\"resumepackage\":[9,-1],\"resumelevel\":[1,0]}");
 		Program.Click("btn_Play");
-		Assert.Equal(7, DataContainer<Root>.Data.currentPackage.num);
-		Assert.Equal(702, DataContainer<Root>.Data.currentLevel);
+		Root data = DataContainer<Root>.Data;
+		Assert.Equal("PuzzlePlayScene", Application.loadedLevelName);
+		Assert.True(data.isResume);
+		Assert.Equal(0, data.mode);
+		Assert.Same(data.packagesets[1], data.currentPackageset);
+		Assert.Equal(7, data.currentPackage.num);
+		Assert.Equal(702, data.currentLevel);
 	}
 
 	[Fact]
@@ -128,19 +137,23 @@
 	{
 		PlayerPrefs.SetString("resume", "{\"mode\":1,\"resumepackageset\":[0,1],\"resumepackage\":[-1,5],\"resumelevel\":[0,0]}");
 		Enter();
-		Root data = DataContainer<Root>.Data;
 		// Relax mode starts a new game in mode 0, while Challenge resumes the saved mode 1 entry:
-		// package 5 and level 0 give 501.
+		// package 5 and level 0 give 501. Root is read again after each click, so the checks see
+		// the data the click left behind rather than what was there on entering.
 		Program.Click("btn_PlayRelaxMode");
+		Root data = DataContainer<Root>.Data;
 		Assert.Equal("PackageScene", Application.loadedLevelName);
 		Assert.False(data.isResume);
 		Assert.Equal(0, data.mode);
 		Assert.Same(data.packagesets[0], data.currentPackageset);
 
 		Program.Click("btn_PlayChallenge");
+		data = DataContainer<Root>.Data;
 		Assert.Equal("PuzzlePlayScene", Application.loadedLevelName);
 		Assert.True(data.isResume);
 		Assert.Equal(1, data.mode);
+		Assert.Same(data.packagesets[1], data.currentPackageset);
+		Assert.Equal(5, data.currentPackage.num);
 		Assert.Equal(501, data.currentLevel);
 	}
 
@@ -189,4 +202,31 @@
 		Program.Click("btn_Achievement");
 		Assert.EndsWith("Unblocked\nWarning: SocialInit Fail\n", output.ToString());
 	}
+
+	[Fact]
+	public void PlayResumesSavedModeWhileChallengeResumesItsOwnEntry()
+	{
+		// Both modes hold a saved game and mode 0 was saved last. Play follows the saved mode:
+		// set 1, package 2 and level 2 give 2×100+2+1=203. Challenge keeps to its own mode 1
+		// entry: set 1, package 5 and level 0 give 501, rather than taking the mode 0 one.
+		PlayerPrefs.SetString("resume", "{\"mode\":0,\"resumepackageset\":[1,1],\"resumepackage\":[2,5],\"resumelevel\":[2,0]}");
+		Enter();
+		Program.Click("btn_Play");
+		Root data = DataContainer<Root>.Data;
+		Assert.Equal("PuzzlePlayScene", Application.loadedLevelName);
+		Assert.True(data.isResume);
+		Assert.Equal(0, data.mode);
+		Assert.Same(data.packagesets[1], data.currentPackageset);
+		Assert.Equal(2, data.currentPackage.num);
+		Assert.Equal(203, data.currentLevel);
+
+		Program.Click("btn_PlayChallenge");
+		data = DataContainer<Root>.Data;
+		Assert.Equal("PuzzlePlayScene", Application.loadedLevelName);
+		Assert.True(data.isResume);
+		Assert.Equal(1, data.mode);
+		Assert.Same(data.packagesets[1], data.currentPackageset);
+		Assert.Equal(5, data.currentPackage.num);
+		Assert.Equal(501, data.currentLevel);
+	}
 }
